The promotion filter cannot narrow results to one sales campaign, and the promotions it returns do not say which campaign they belong to. Campaigns are the unit marketers think in. Today the only way to answer "what is running in the holiday campaign" is to list everything and guess from promotion names.

Add an optional campaign-name filter that behaves as a case-insensitive contains search, named `CampaignName` so the assistant can pass it. Each returned promotion should also carry the name and ID of its campaign. Existing requests that omit the filter must return the same promotions as before.

The tool already walks the content tree campaign by campaign. GetAllPromotions loads the SalesCampaign children of the campaign root and narrows them by market, ValidFrom and ValidUntil. It then runs the read check and collects the direct PromotionData children of each readable campaign into one flat list. In that list the campaign is gone. GetPromotions only receives PromotionData, filters by IsActive, Name and ContentType, and projects each item into an anonymous object. That object has the promotion's name, type, ContentLink ID, created date, language, description, discount type, GUID and access rights, but nothing about its campaign.

So the gap has two sides. There is no parameter to restrict the campaigns that get walked. And the output cannot be grouped or explained by campaign, even though the tool knew the parent campaign of every promotion while it was collecting them.

The filter belongs at campaign level, next to the market and date filters. The reason is the same one that puts those filters there: a campaign excluded before FilterReadable costs no child load, and its promotions are never fetched. Applying a campaign-name check later, on the flat promotion list, would mean loading promotions only to throw them away. It would also mean recovering each promotion's parent, which is the lookup I need for the output anyway. I will put the new Where right after the campaigns are loaded and before the market filter. The filters are deferred, so their order does not change the result, but reading top to bottom then goes from the broadest criterion to the narrower ones.

On matching semantics, the existing Name filter uses plain string.Contains and is therefore case-sensitive. The remarks on PromotionFilterParameters say so openly. I do not want to copy that for campaigns. A user typing "holiday" almost certainly means "Holiday 2024". The ContentType and Markets filters already ignore case, so case-insensitive is not foreign to this tool. I will use Contains with StringComparison.OrdinalIgnoreCase and say so in the parameter's Description, so the assistant does not assume the Name behaviour. I will also guard against a null campaign Name inside the predicate. Content names are practically never null, but a null would otherwise surface as a 500 from the catch in ExecuteAsync for the whole request. As with Name, I test the parameter with string.IsNullOrEmpty, so null and "" both disable the filter.

For reporting the campaign, I considered changing GetAllPromotions to return pairs of promotion and campaign. That does not fit the read check. accessEvaluator.FilterReadable is fed an IEnumerable<PromotionData> and returns a FilteredResult<PromotionData>, and it probably needs content items rather than tuples to evaluate rights. Wrapping and unwrapping around that call would be clumsy. A simpler shape is a Dictionary<int, SalesCampaign> that GetPromotions creates and passes into GetAllPromotions. The foreach that already visits every readable campaign fills it, keyed by campaign.ContentLink.ID. In the projection each promotion looks itself up by ParentLink.ID. Keying by the numeric ID matches how the output already exposes ContentLink, and it avoids ContentReference equality, which also compares the work ID. The promotion list itself and everything downstream of it keep their types.

Only readable campaigns go into the dictionary, because it is filled inside the loop over readableCampaigns.Items. That is deliberate. A promotion can only be in the list if its campaign was readable, so every returned promotion should find its campaign. Names of campaigns the user may not read can never leak this way. If a lookup misses anyway, the projection reports null for both CampaignName and CampaignContentLink instead of throwing. CampaignContentLink becomes an int? for that reason.

To use TryGetValue cleanly, the projection lambda needs a block body. I will change Select from an expression lambda to a block that does the lookup first and then returns the same anonymous object with two more members. The existing members keep their names, values and order, so anything that reads Name, ContentType, SystemTypeName, ContentLink and the rest sees no difference. The two new fields go at the end, before nothing that already exists.

Take two campaigns, "Holiday 2024" with promotions A and B and "Spring Sale" with promotion C, all readable and active, and a request that only sets CampaignName to "holiday". Today the property does not exist, so the value is probably ignored during binding. The tool returns A, B and C with the message "Found 3 promotion(s).", and nothing says where each came from. After the change, "Spring Sale" is dropped before its children are loaded. The response is "Found 2 promotion(s)." with A and B, each carrying CampaignName "Holiday 2024" and CampaignContentLink set to that campaign's ID.

A second case: CampaignName "Black Friday" with no campaign containing that text. No campaign survives, allPromotions is empty, FilterReadable withholds nothing, and ExecuteAsync returns its existing 404 "No promotions found matching the criteria". No new error path is needed. When CampaignName is omitted, the campaign set is exactly what the market and date filters leave today, so the same promotions come back and the response only gains the two campaign fields per item.

WithheldCount semantics do not move. Campaigns removed by name never reach the read check, just as campaigns removed by market or date do not. Withheld promotions are still only those dropped by the promotion-level read check. The comment above the final ToList stays accurate.

Several texts must change with the code. The file header describes GetAllPromotions as filtering "by market and dates" and the projection as carrying access rights. Both become incomplete, so I will mention the campaign name there. The OpalTool Description lists the supported filters and the returned details, and it is what the assistant reads to decide how to call the tool. It has to name the campaign filter, its case-insensitivity, and the new campaign details. The doc comment on GetAllPromotions gains a note for the new dictionary parameter. GetAllPromotions is private, so changing its signature affects only GetPromotions.

The new property sits in PromotionFilterParameters right after Name, since the two are sibling text searches. It gets a Description in the same "Optional. ..." style with an example, plus an XML remark that contrasts it with Name's case-sensitive match and states that an empty string disables it.

A test should pin down four things. The campaign filter ignores case, so "holiday" matches "Holiday 2024". Promotions of non-matching campaigns are never loaded, which a test can check as a GetChildren<PromotionData> call count on the content loader mock. Each returned item carries its parent campaign's name and ID. And omitting CampaignName returns the same set as before. A case combining CampaignName with Markets should show that both conditions must hold. A case with an unreadable matching campaign should show that its promotions are absent and add nothing to WithheldCount.

@@ -2,9 +2,10 @@
  * Lists discount promotions for the marketing assistant, narrowed by optional name, active-status,
  * type, market and date criteria. ExecuteAsync runs the guard check first, then GetPromotions,
  * which calls GetAllPromotions. GetAllPromotions walks the sales campaigns under the campaign
- * root, filters them by market and dates, keeps only the readable ones and collects their direct
- * child promotions. GetPromotions then filters those promotions by status, name and type, drops
- * the unreadable ones and projects the rest into anonymous objects with per-item access rights.
+ * root, filters them by campaign name, market and dates, keeps only the readable ones and collects
+ * their direct child promotions, remembering which campaign each came from. GetPromotions then
+ * filters those promotions by status, name and type, drops the unreadable ones and projects the
+ * rest into anonymous objects with per-item access rights and the name and ID of their campaign.
  * The withheld count flows back into the response so the user learns how many matches were hidden.
  */
 using System.ComponentModel;
@@ -34,7 +35,7 @@
     /// Filters promotions from Commerce Connect.
     /// </summary>
     [OpalTool(Name = "promotion_filter")]
-    [Description("Filters and searches promotion data in Commerce Connect using optional criteria. All filter parameters are optional and can be combined. Supports filtering by: name (contains search), active status, content type, target markets, valid from date, and valid until date. Returns a list of promotions with their details including ID, name, type, and dates. Promotions the signed-in user cannot read are omitted from the list and counted in WithheldCount; each returned promotion carries an AccessRights object saying what the user may do with it.")]
+    [Description("Filters and searches promotion data in Commerce Connect using optional criteria. All filter parameters are optional and can be combined. Supports filtering by: name (contains search), sales campaign name (contains search, case-insensitive), active status, content type, target markets, valid from date, and valid until date. Returns a list of promotions with their details including ID, name, type, dates, and the name and ID of the sales campaign each belongs to. Promotions the signed-in user cannot read are omitted from the list and counted in WithheldCount; each returned promotion carries an AccessRights object saying what the user may do with it.")]
     [OpalAuthorization("OptiID", "default")]
     public async Task<object> ExecuteAsync(PromotionFilterParameters parameters, OpalToolContext context)
     {
@@ -89,8 +90,11 @@
     /// </summary>
     private FilteredResult<object> GetPromotions(PromotionFilterParameters parameters)
     {
-        // Get all promotions first
-        var promotions = GetAllPromotions(parameters);
+        // Get all promotions first. The lookup is filled with every readable campaign whose
+        // promotions were collected, keyed by the campaign's content ID, so each promotion can
+        // report its campaign without a second load.
+        var campaignsById = new Dictionary<int, SalesCampaign>();
+        var promotions = GetAllPromotions(parameters, campaignsById);
 
         // Apply filters
         if (parameters.IsActive.HasValue)
@@ -132,20 +136,31 @@
         // readable, because promotions of unreadable campaigns were never fetched.
         return new FilteredResult<object>(
             readable.Items
-                .Select(p => (object)new
+                .Select(p =>
                 {
-                    // ContentLink carries only the numeric ID, and the type is given both as its
-                    // display name and as its CLR name.
-                    p.Name,
-                    ContentType = promotionService.ResolveDisplayName(p.GetType()),
-                    SystemTypeName = p.GetType().Name,
-                    ContentLink = p.ContentLink.ID,
-                    p.Created,
-                    Language = p.LanguageBranch(),
-                    p.Description,
-                    p.DiscountType,
-                    PromotionGuid = p.ContentGuid,
-                    AccessRights = accessEvaluator.GetRights(p)
+                    // Every collected promotion sits directly under a readable campaign, so the
+                    // lookup normally succeeds. If it does not, the campaign fields stay null
+                    // instead of failing the whole request.
+                    campaignsById.TryGetValue(p.ParentLink.ID, out SalesCampaign? campaign);
+
+                    return (object)new
+                    {
+                        // ContentLink carries only the numeric ID, and the type is given both as its
+                        // display name and as its CLR name.
+                        p.Name,
+                        ContentType = promotionService.ResolveDisplayName(p.GetType()),
+                        SystemTypeName = p.GetType().Name,
+                        ContentLink = p.ContentLink.ID,
+                        p.Created,
+                        Language = p.LanguageBranch(),
+                        p.Description,
+                        p.DiscountType,
+                        PromotionGuid = p.ContentGuid,
+                        AccessRights = accessEvaluator.GetRights(p),
+                        // The campaign is reported by name and numeric ID, like the promotion itself.
+                        CampaignName = campaign?.Name,
+                        CampaignContentLink = campaign?.ContentLink.ID
+                    };
                 })
                 .ToList(),
             readable.WithheldCount);
@@ -154,10 +169,24 @@
     /// <summary>
     /// Get all promotions from ContentLoader.
     /// </summary>
-    private IEnumerable<PromotionData> GetAllPromotions(PromotionFilterParameters parameters)
+    /// <param name="parameters">The filter parameters.</param>
+    /// <param name="campaignsById">
+    /// Receives every readable campaign whose promotions were collected, keyed by its content ID.
+    /// </param>
+    private IEnumerable<PromotionData> GetAllPromotions(
+        PromotionFilterParameters parameters,
+        IDictionary<int, SalesCampaign> campaignsById)
     {
         // Get all sales campaigns first
         IEnumerable<SalesCampaign> campaigns = contentLoader.GetChildren<SalesCampaign>(GetCampaignFolderRoot());
+
+        if (!string.IsNullOrEmpty(parameters.CampaignName))
+        {
+            // Unlike the promotion Name filter, the campaign name match ignores case: "holiday"
+            // matches "Holiday 2024". Campaigns dropped here never have their promotions loaded.
+            campaigns = campaigns.Where(c =>
+                c.Name != null && c.Name.Contains(parameters.CampaignName, StringComparison.OrdinalIgnoreCase));
+        }
 
         // Apply campaign-level filters
         if (parameters.Markets != null && parameters.Markets.Count > 0)
@@ -194,7 +223,9 @@
 
         foreach (var campaign in readableCampaigns.Items)
         {
-            // Each readable campaign costs one child-content load.
+            // Each readable campaign costs one child-content load. Only readable campaigns are
+            // recorded, so no unreadable campaign name can reach the response.
+            campaignsById[campaign.ContentLink.ID] = campaign;
             allPromotions.AddRange(contentLoader.GetChildren<PromotionData>(campaign.ContentLink));
         }
 
@@ -252,6 +283,14 @@
     [Description("Optional. Filter by promotion name using contains search. Example: 'Summer' matches 'Summer Sale', 'Best Summer Deals', etc.")]
     public string? Name { get; set; }
 
+    /// <summary>
+    /// Matched against each sales campaign's name with a case-insensitive contains search, and an
+    /// empty string disables the filter. Only promotions placed directly under a matching campaign
+    /// are returned.
+    /// </summary>
+    [Description("Optional. Filter by sales campaign name using contains search, ignoring case. Example: 'holiday' matches promotions in the 'Holiday 2024' campaign.")]
+    public string? CampaignName { get; set; }
+
     [Description("Optional. Filter by active status. True = active promotions only, False = inactive only, null/omit = all promotions.")]
     public bool? IsActive { get; set; }
 
